The Menu tests only ever check the daily bonus of day 1. A wrong index into the bonus table for later streak days, or a wrapped streak that pays the wrong entry, would go unnoticed. The Massacre test looks only at a full day of three replays and at the reset. Nothing pins one skull per replay, or that Go stays usable after one or two replays. Please add cases that walk every streak day and check its "Day N" text and its own bonus, including the wrap back to day 1. Also add cases for each replay count from none to the limit.

Today the daily login coverage rests on two tests. The streak test checks counting, restarting and wrapping through Login, and reads "Day 3" once. The bonus test takes `Configurator.Ins.GetDailyBonusCfg()[0]` and asserts that a new player and a `Login(1, 0)` player receive exactly that entry. Every bonus assertion in the file is therefore about the first entry of the table. If the login handling paid `cfg[0]` regardless of the streak, both tests would still pass, though paying `cfg[day]` instead of `cfg[day - 1]` would fail the `Login(1, 0)` check. For a streak of 0 the two mistakes only differ by one index, and the wrap case never has its payment checked at all.

The gap I want to close is that mapping from the displayed day to the paid entry. The existing comment already states the convention, that the first entry is day 1's bonus, so day N is entry N - 1. I want that convention written once, in one small helper that takes the day number as the dialog shows it and returns the config entry. Then a test can ask for "day 3's bonus" in the same words the dialog uses, with no index arithmetic scattered through the assertions. The existing bonus test changes to call it with 1, which gives the same entry it reads today.

The new daily test loops from day 1 up to `GetDailyBonusCfg().Count`, the same bound the streak test calls `last`. For each day it notes gold and dollars and calls `Login(1, day - 1)`, which sets the last login to yesterday with the previous day as the streak. It then asserts three things: the returned streak equals `day`, the dialog reads "Day " + day, and gold and dollars have risen by exactly that day's entry. After the loop, one more `Login(1, last)` must come back as day 1, read "Day 1" and pay day 1's entry again. The streak test already checks the wrap of the counter. This adds the check that the wrap also pays the right bonus.

Take day 3 with a config of, say, five entries. Today the file never looks at day 3's payment, only at the "Day 3" text after `Login(1, 2)`. With the new loop, `Login(1, 2)` must return 3 and show "Day 3". It must also add `cfg[2].gold` and `cfg[2].dollar`, so a handler paying `cfg[0]` fails unless the two entries happen to be equal. For the wrap, `Login(1, 5)` must return 1 and add `cfg[0]`. A handler that clamped to the last entry would fail there.

The variable names need some care because of C#'s scoping. If I declared `gold` inside the loop body and again after the loop at method scope, the compiler would reject it, because a nested local may not share a name with an enclosing one. So I declare `gold` and `dollar` once before the loop and reassign them before each login. The wrap check after the loop then reuses them.

Each `Login` call goes through `StartGame(0)`. That adds index 0 to the finished missions again on every pass, so the list gains duplicate zeros. The streak test already calls `Login` three times in a row the same way, so the test accepts the same behaviour it does. The Tesla sale dialog also opens on a returning player's start. The bonus test already relies on that dialog not touching gold or dollars around a `Login(1, 0)`, so I rely on the same.

On the Massacre side, the existing test leaves Massacre by back and reopens it from the world map twice. Each time it writes the same two `Click` lines: once after setting `doTime` to 3, and once after moving `LastRedoMissionDay` to `Today + 1`. The skull count is an inline `GetComponentsInChildren<Transform>().Length - 1` with a comment explaining the minus one. The item path is a local string. A second test needs all three of these, so I lift them into helpers next to `Login`. That means a constant for the first mission item's path, a `ReopenMassacre` that clicks back and then the Massacre level button, and a `Skulls` that takes an item path and returns the count. The explanation of the minus one moves onto the helper, where it keeps describing the code it sits on.

The existing test keeps every assertion it has. Its local `item` now takes the constant's value. The two back-and-reopen pairs become `ReopenMassacre()`. The skull assertion still expects 3, now through `Skulls(item)`. The comment about three replays using up the day's limit stays above the `doTime = 3` line, since it is still true there.

The new Massacre case is a theory over 0, 1, 2 and 3 replays. It mirrors the existing test's order. First it starts with missions 0 and 1 finished and opens Massacre once. That first opening is what leaves the stored replay day as today in the existing test, since its later reopen still sees `doTime` 3. Only then does it set `GetOrCreateMissionRedoData(1).doTime` to the case's count and reopen. Setting the count before the first opening could be undone by the day reset, and the case would pass or fail for the wrong reason.

The theory asserts that the skull count equals the replays and that Go is interactable exactly when the replays are below 3. With 0 the item must show no skulls and Go enabled. With 2 it must show two skulls and Go still enabled. With 3 it repeats the existing test's situation: three skulls and Go disabled. The 2 case is the interesting one, because an off-by-one in the limit check, treating 2 as the end of the day, would disable Go there. Nothing in the file catches that today.

The theory ends with one more reopen the same day and checks that `doTime` still holds the count. The existing test covers the other half of that rule, that a different stored day resets the count to 0. This case pins that an unchanged day does not reset it. Without that check, a screen that zeroed the count on every opening would show zero skulls and pass the 0 case, and fail the others only by the skull assertion, with a less telling message.

I keep the limit as the literal 3 rather than reading it from somewhere. The existing test and its comment use 3 as the day's limit, and I know of no config accessor for it. If the limit becomes configurable later, both tests change together. I also keep using index 1 of the redo data together with the first item's path, exactly as the existing test pairs them, rather than guessing a different mapping between redo indices and items.

I considered extending the existing tests with more assertions instead of adding new ones. The streak test already mixes three logins and a same-day start. Putting a loop over every day inside it would make a single failure hard to place. A theory, on the other hand, reports the failing replay count by name. The daily loop could also be a theory, but its upper bound comes from the config at run time, so a plain fact with a loop is the honest shape.

Nothing outside this file changes. The helpers are private statics of the test class. The public test names that already exist stay as they are, and the two new tests only add to what the suite checks.

@@ -96,6 +96,33 @@
         return PlayerSave.Ins.LoginStreak;
     }
 
+    /// <summary>
+    /// The daily bonus paid on the given streak day, counted from 1 as the dialog's "Day" text is,
+    /// so day 1's bonus is the first entry.
+    /// </summary>
+    static DailyBonusCfg BonusOfDay(int day) { return Configurator.Ins.GetDailyBonusCfg()[day - 1]; }
+
+    const string MassacreItem = "Massacre/MissionItems/MissionItem(Clone)";
+
+    /// <summary>
+    /// Leaves Massacre by the top menu's back button and opens it again from the world map, so the
+    /// screen builds its items from the save as it is now.
+    /// </summary>
+    static void ReopenMassacre()
+    {
+        Click("TopMenu/btnBack");
+        Click("WorldMap/P_Massacre/LevelChoose(Clone)");
+    }
+
+    /// <summary>
+    /// The yellow skulls shown on a Massacre item. GetComponentsInChildren also counts the
+    /// container's own Transform, hence the minus one.
+    /// </summary>
+    static int Skulls(string item)
+    {
+        return At(item + "/YelloSkullContainer").GetComponentsInChildren<Transform>().Length - 1;
+    }
+
     [Fact]
     public void LoginStreakCountsOnConsecutiveDaysRestartsAfterASkipAndWrapsAfterTheLastBonus()
     {
@@ -123,9 +150,8 @@
     [Fact]
     public void TheDailyBonusIsGivenOnceADay()
     {
-        // The first entry is day 1's bonus, the one both a new player and a restarted streak
-        // receive.
-        DailyBonusCfg bonus = Configurator.Ins.GetDailyBonusCfg()[0];
+        // Day 1's bonus, the one both a new player and a restarted streak receive.
+        DailyBonusCfg bonus = BonusOfDay(1);
         int dollar = PlayerSave.Ins.GetDollar();
         // A new player's world map (the tutorial's) records no day: the button's dialog gives the bonus once.
         StartGame();
@@ -152,6 +178,32 @@
         Click("WorldMap/btnDailyLogin");
         Assert.Equal("Day 1", TextAt("DialogDailyLogin/Day"));
         Assert.Equal(dollar + bonus.dollar, PlayerSave.Ins.GetDollar());
+    }
+
+    [Fact]
+    public void EachStreakDayShowsItsNumberAndPaysItsOwnBonus()
+    {
+        int last = Configurator.Ins.GetDailyBonusCfg().Count;
+        int gold, dollar;
+        // Every streak day is reached by a login yesterday with the day before it as the streak,
+        // and the dialog pays that day's entry rather than day 1's.
+        for (int day = 1; day <= last; day++)
+        {
+            gold = PlayerSave.Ins.GetGold();
+            dollar = PlayerSave.Ins.GetDollar();
+            Assert.Equal(day, Login(1, day - 1));
+            Assert.Equal("Day " + day, TextAt("DialogDailyLogin/Day"));
+            Assert.Equal(gold + BonusOfDay(day).gold, PlayerSave.Ins.GetGold());
+            Assert.Equal(dollar + BonusOfDay(day).dollar, PlayerSave.Ins.GetDollar());
+        }
+
+        // The login after the last bonus day wraps to day 1 and pays day 1's bonus again.
+        gold = PlayerSave.Ins.GetGold();
+        dollar = PlayerSave.Ins.GetDollar();
+        Assert.Equal(1, Login(1, last));
+        Assert.Equal("Day 1", TextAt("DialogDailyLogin/Day"));
+        Assert.Equal(gold + BonusOfDay(1).gold, PlayerSave.Ins.GetGold());
+        Assert.Equal(dollar + BonusOfDay(1).dollar, PlayerSave.Ins.GetDollar());
     }
 
     [Fact]
@@ -273,7 +325,7 @@
         Click("WorldMap/P_Massacre/LevelChoose(Clone)");
         Assert.Equal(2, At("Massacre/MissionItems").transform.childCount);
         var reward = Configurator.Ins.GetMapData(2).reward;
-        string item = "Massacre/MissionItems/MissionItem(Clone)";
+        string item = MassacreItem;
         Transform second = At("Massacre/MissionItems").transform.GetChild(1);
         Assert.Equal("Mission : 2", second.Find("Mission").GetComponent<Text>().text);
         // Replay rewards are a fifth of the mission's, rounded down by integer division and never
@@ -283,20 +335,37 @@
         Assert.True(At(item + "/btnGo").GetComponent<Button>().interactable);
 
         // Three replays today use up the day's limit: Go is disabled and three skulls show.
-        // GetComponentsInChildren also counts the container's own Transform, hence the minus one.
         PlayerSave.Ins.GetOrCreateMissionRedoData(1).doTime = 3;
-        Click("TopMenu/btnBack");
-        Click("WorldMap/P_Massacre/LevelChoose(Clone)");
+        ReopenMassacre();
         Assert.False(At(item + "/btnGo").GetComponent<Button>().interactable);
-        Assert.Equal(3, At(item + "/YelloSkullContainer").GetComponentsInChildren<Transform>().Length - 1);
+        Assert.Equal(3, Skulls(item));
 
         PlayerSave.Ins.LastRedoMissionDay = Today + 1; // last year's, a greater day number
-        Click("TopMenu/btnBack");
-        Click("WorldMap/P_Massacre/LevelChoose(Clone)");
+        ReopenMassacre();
         // Reopening Massacre with a different stored day resets the replay count to 0 and enables
         // Go again.
         Assert.Equal(0, PlayerSave.Ins.GetOrCreateMissionRedoData(1).doTime);
         Assert.True(At(item + "/btnGo").GetComponent<Button>().interactable);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MassacreShowsASkullPerReplayAndKeepsGoUntilTheThirdOfTheDay(int replays)
+    {
+        // Massacre is opened once first so the stored replay day is today before the count is set.
+        StartGame(0, 1);
+        Click("WorldMap/P_Massacre/LevelChoose(Clone)");
+        PlayerSave.Ins.GetOrCreateMissionRedoData(1).doTime = replays;
+        ReopenMassacre();
+        // One skull per replay done today, and Go stays enabled until the third one.
+        Assert.Equal(replays, Skulls(MassacreItem));
+        Assert.Equal(replays < 3, At(MassacreItem + "/btnGo").GetComponent<Button>().interactable);
+        // Reopening on the same day keeps the count.
+        ReopenMassacre();
+        Assert.Equal(replays, PlayerSave.Ins.GetOrCreateMissionRedoData(1).doTime);
     }
 
     [Fact]
